A planted dynamite charge looks exactly the same from the moment it is placed until it blows up. The only sign that the fuse is running is the countdown sound, which is no help to someone playing muted, and it starts afresh on a charge loaded from a save even when little fuse is left. Make the charge itself show how close the blast is: a visible warning that grows more urgent as time runs out, with an unmistakable last moment, correct after loading too. Fuse length, damage, sounds and saved data must stay as they are.

The charge keeps its remaining time in explode_timer. OnAwake fills it from BearC2Deserter.dynamite_explode_time, Update subtracts Time.deltaTime, and the blast happens once the value is zero or less. Between those two points nothing reads the timer except that comparison and the SetupState getter, so the sprite has no connection to the fuse at all. A charge with five seconds left and one with a tenth of a second left are drawn identically.

The sound does not fill the gap. OnAwake plays clipTimer right after setting the full fuse, while the SetupState setter only overwrites the position and explode_timer afterwards and leaves the audio alone. A charge restored with 1.5 seconds left therefore begins its countdown sound as a newly planted one does. Whatever I add has to take its cue from explode_timer itself, because that is the one value that is right in both cases.

The natural place to show it is the sprite, since the class already holds sprite_renderer. I want the sprite to alternate between its own colour and a reddish tint, with the switches coming closer together as the blast nears, and then to stay tinted and swell slightly in the last 0.3 seconds. The flashing conveys urgency and the steady, growing sprite says that this is the end. It needs no new art, prefab field or scene setup, which matters because a new serialized reference would stay empty until every prefab was filled in.

I considered making the tempo a fraction of the full fuse length. It sounds tidy, but then the same rhythm would mean different amounts of time if dynamite_explode_time is ever tuned. Measuring in seconds is better for the player: a given tempo always means the same time left. So the interval between switches is interpolated over the last three seconds, from 0.4 seconds down towards 0.1, and any longer fuse simply flashes at the slow rate until it enters that window. Mathf.Lerp clamps its third argument, so values above three seconds need no special case.

Another option is to compute the flash directly from explode_timer with a sine or a modulo. With a changing rate that either jumps when the rate changes or needs an integrated phase formula that nobody would enjoy reading. A small countdown, flash_timer, which is refilled from the current interval at every switch, gives a smooth speed-up and stays easy to tune. If one long frame overshoots the interval, the sprite switches once and the next interval starts fresh. The flash loses a beat and the fuse is unaffected.

Concretely, take a charge with 1.5 seconds left that has just been restored. Under the present lines explode_timer becomes 1.5 and the sprite stays as it was for the whole remaining time. With the new lines the interval starts at 0.25 seconds, so the tint first appears with about 1.25 seconds to go. The next interval is then about 0.225 seconds, and they keep shortening. At 0.6 seconds left a fresh interval would be 0.16.

For a second case, take 0.15 seconds left. Today that still looks like a charge that has only just been planted. In the new code it lies inside the final 0.3 seconds, so the tint is held on and the scale is 1.125 times the sprite's own, halfway to the 1.25 limit. If the charge is restored at exactly that point, the reset applies both immediately instead of showing one plain frame first.

Order of initialisation matters here. The sprite's own colour and scale are captured in OnAwake, and the setter then asks for a reset that relies on them. That is safe as long as OnAwake runs before the setter, and the existing restore already depends on it: if OnAwake ran later, it would overwrite the restored fuse with the full one. The reset in the setter is also what stops an interval computed for a full fuse from lingering on a nearly burnt one.

The warning must never influence the blast. I advance it directly after the timer is reduced and only while explode_timer is still above zero, so the frame that explodes goes straight into the existing block. The class comment says Update counts down only on unpaused frames, and since the flash advances next to that subtraction it freezes with the fuse and resumes where it stopped. The explosion check itself keeps its condition and its place.

For the tint I keep the alpha of the sprite's own colour and replace only red, green and blue, so a sprite that is set up slightly transparent does not turn opaque on every other beat. A SpriteRenderer multiplies its colour into the texture, which means dark dynamite art turns darker red instead of glowing. I pick a fairly bright tint so the change still reads, and keep the numbers as named constants at the top for anyone who wants to adjust them.

There are two things to check in the prefab. The swell scales the object that carries the renderer, so if a collider sits on that same object it would grow by up to a quarter for the last 0.3 seconds. It is probably only a visual child, as its name Sprite suggests. Likewise, if an animation drives the same colour or scale, it would compete with these writes. To keep that risk small, colour is written only when the flash switches or resets, and scale only on a reset and during the final moment.

Nothing new goes into the save. The flash phase is not worth storing: the tempo follows from the remaining fuse, and restarting on a plain beat after a load is not something a player would notice. Existing saves therefore load as before. Tests outside this class find charges by type through Item.all_items, both to wait for one being planted and to assert that none exist, and neither is touched because the class keeps its name and its public members.

A test should pin the link to the fuse more than the exact colours. Restoring a charge at 1.5 seconds should leave the sprite in its own colour and scale, and the tint should show up about a quarter of a second later. Restoring at 0.15 seconds should show the tint and a scale of 1.125 at once. While the game is paused neither should move, and a charge should still explode on the frame its timer reaches zero, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed charge. OnAwake starts a countdown sound and sets the fuse from
  * BearC2Deserter.dynamite_explode_time, and each unpaused frame Update subtracts delta time from
- * it. When the fuse reaches zero, the charge plays the blast sound and spawns the effect. It then
+ * it. While the fuse burns, the sprite flashes between its own colour and a warning tint, faster
+ * as the blast nears, then stays tinted and swells in the final moment. When the fuse reaches
+ * zero, the charge plays the blast sound and spawns the effect. It then
  * casts a horizontal strip across the explosion radius and damages enemy units and enemy bases
  * with table damage plus two global bonuses. Finally it schedules removal after two seconds. The
  * destroy flag stops all later updates and makes SetupState save nothing.
@@ -19,6 +21,24 @@
 
     private int frame = 0;
 	private float explode_timer;
+
+	// Fuse time in seconds over which the flashing speeds up; above it the slow rate is used.
+	private const float warning_window = 3f;
+	// Seconds between two colour switches at the start of the window and at zero fuse.
+	private const float flash_slow = 0.4f;
+	private const float flash_fast = 0.1f;
+	// In the last swell_time seconds the tint stays on and the sprite grows up to swell_scale.
+	private const float swell_time = 0.3f;
+	private const float swell_scale = 1.25f;
+	private static readonly Color warning_color = new Color(1f, 0.35f, 0.25f);
+
+	// The sprite's own look, which the warning starts from.
+	private Color base_color;
+	private Vector3 base_scale;
+
+	private float flash_timer;
+	private bool flash_lit = false;
+
 	private SpriteRenderer sprite_renderer;
 
 	private bool destroy = false;
@@ -35,6 +55,10 @@
 		contact_filter.useTriggers = true;
 		contact_filter.SetLayerMask (CharacterController.BEAR_LAYER);
 		explode_timer = BearC2Deserter.dynamite_explode_time;
+
+		base_color = sprite_renderer.color;
+		base_scale = sprite_renderer.transform.localScale;
+		ResetWarning();
 
         audio_source = GetComponent<AudioSource>();
         SoundManager.PlaySound(audio_source, clipTimer, 1, 0, true, true);
@@ -48,6 +72,7 @@
 		}
         //Обновляем таймер взрыва
         explode_timer -= Time.deltaTime;
+        if (explode_timer > 0) UpdateWarning();
 
         // This runs only once: destroy is set at the end of the block, and the early return above
         // skips every later frame.
@@ -99,6 +124,47 @@
         }
     }
 
+	// Restarts the warning so that it matches the current fuse time.
+	private void ResetWarning() {
+		flash_timer = FlashInterval();
+		SetFlash(explode_timer <= swell_time);
+		ApplySwell();
+	}
+
+	// Advances the warning by one frame.
+	private void UpdateWarning() {
+		if (explode_timer <= swell_time) {
+			if (!flash_lit) SetFlash(true);
+			ApplySwell();
+			return;
+		}
+
+		flash_timer -= Time.deltaTime;
+		if (flash_timer > 0) return;
+
+		SetFlash(!flash_lit);
+		flash_timer = FlashInterval();
+	}
+
+	// Seconds until the next colour switch. Lerp clamps, so a long fuse gives flash_slow.
+	private float FlashInterval() {
+		return Mathf.Lerp(flash_fast, flash_slow, explode_timer / warning_window);
+	}
+
+	private void SetFlash(bool lit) {
+		flash_lit = lit;
+		// The tint keeps the sprite's own transparency.
+		sprite_renderer.color = lit
+			? new Color(warning_color.r, warning_color.g, warning_color.b, base_color.a)
+			: base_color;
+	}
+
+	// Own size until swell_time is left, then growing evenly to swell_scale at zero fuse.
+	private void ApplySwell() {
+		float scale = Mathf.Lerp(swell_scale, 1f, explode_timer / swell_time);
+		sprite_renderer.transform.localScale = base_scale * scale;
+	}
+
 	// Уничтожение объекта
 	public override void Destroy() {
 		
@@ -129,6 +195,8 @@
 			// Restoring the remaining fuse time makes the charge explode as long after the restore
 			// as it had left when saved.
 			explode_timer = Tools.getF(value, 2);
+			// OnAwake set the warning up for a full fuse, so match it to the restored one.
+			ResetWarning();
 
 
 		}
